Ticking the suspend box on the brief log throws away every line that arrives until it is unticked. Anyone who pauses the log to read or copy something loses warnings, errors and even the exit code. The log also gets slower as it grows, because showing each line rebuilds the whole text, so a chatty build can bog down the window.

Suspending should only pause the display. On resume, everything held back should appear in its original order. A long build should stay responsive. Starting a new build should still begin with an empty log.

The brief log has a single entry point, WriteToLog, and its whole body sits under a test of suspendBriefLogCheckBox.Checked. When the box is checked, the method does nothing at all: the text is not stored anywhere, so it is gone as soon as the call returns. The comment above it says as much, that lines are dropped and not buffered. It is therefore deliberate behaviour, but it works against the reason anyone would reach for that checkbox.

That reason is in the same few lines. Each write moves the selection to the end and scrolls to the caret, so a user who wants to read or copy a warning in the middle of a build has to suspend the log first. The price today is a hole in the record. The command line and the exit code go through the same method, so they disappear too if the box happens to be checked at that moment.

Take a build that prints A, B and C, where the user checks the box after A and unchecks it after B. Under the present code the box ends up holding A and C, with nothing to hint that B ever existed. What I want is that A appears at once, B is held, B appears the moment the box is unchecked, and C follows it.

The second weakness is the cost of each line. The statement logTextBox.Text += text + Environment.NewLine reads the whole content, builds a new string and assigns it back, and then logTextBox.Text.Length reads the content once more. With 10,000 lines of 80 characters plus a two-character line ending, the concatenations alone produce roughly 4.1 billion characters in total, although the final text is only 820,000 characters long.

Delivery adds to this. OnProcessDataReceived posts a separate delegate to the UI thread for every line. If the control cannot keep up, those delegates pile up in the message queue and compete with clicks and painting. Holding text back on suspend without changing this would also make matters worse on resume, if the held lines were replayed one by one through the slow path.

Both problems have the same remedy, which is a buffer between the arrival of a line and its display. I add a StringBuilder called pendingLog that every line enters first, and a method, FlushPendingLog, that moves its whole content into the text box in one go. Suspending then simply means that the flush leaves the buffer alone. Resuming means running the flush again, so the checkbox needs a CheckedChanged handler, which I attach right after InitializeComponent.

The buffer is filled from two sides. WriteToLog runs on the UI thread, while the data handler runs on the threads that deliver process output, and the two streams can raise events at the same time. Every access to the builder therefore happens under a lock on it. The checkbox and the text box are controls, so FlushPendingLog reads Checked before taking the lock and appends to the text box after releasing it. That way no reader thread waits while the control repaints.

To avoid one post per line, a flag named logFlushPosted records that a flush is already on its way. The data handler adds its line and posts only if the flag was clear; the flush clears the flag under the same lock in which it takes the text. A line that arrives before the flush takes the lock is included in that batch, and a line that arrives afterwards finds the flag clear and posts again, so no line can be left stranded. If a direct write flushes first, the flush that is still queued finds an empty buffer and returns.

I considered a timer that drains the buffer at a fixed interval. It would limit the rate of updates too, but it puts a delay on every line even in a quiet build, and it needs starting, stopping and a last drain at exit. Posting on demand has none of that: when the UI thread is idle a line shows up immediately, and when it is busy the lines gather into larger batches by themselves.

For the display itself I use AppendText, which adds at the end without rebuilding the existing content, and TextLength instead of Text.Length for the caret position. The scrolling to the end stays as it is. After a resume the whole held block is one append and one scroll, however many lines it contains.

Starting a build clears the text box before writing the command line, and it now has to empty the buffer as well. Otherwise, a user who leaves the log suspended through one build and starts another would find the first build's held lines in front of the new command line on resuming. Discarding them matches what already happens to lines on screen, since a new build wipes those too. If the box is still checked at that point, the log stays blank and the command line waits in the buffer with the rest.

Some details should not move. The data handler passes null at the end of a stream, which today yields an empty line; AppendLine with null appends just the line ending, so that remains. The command line carries an extra Environment.NewLine and keeps its blank line after it. One order can shift slightly: output that arrives after the exit notification is posted but before it runs is now already in the buffer, so it shows ahead of the exit message instead of after it. I think that is the better order. I do not make the exit message wait for both streams to end, because a child process that keeps a stream open could probably delay it indefinitely.

The held text has no upper bound while the box is checked. I accept that, because the same text would otherwise be sitting in the control, and a cap would bring back the silent loss I am trying to remove. The form is created through its parameterless constructor by the hosts that use it, one of which shows it as a dialog, and a test reads the tempLogFile field by name; neither the constructor's signature nor that field is affected.

A test should check the box, write two lines, confirm that the text box is unchanged, uncheck the box and expect both lines in order, each once. A second should feed lines through the data handler from two threads and verify that every one arrives, with the order kept within each thread. A third should leave lines held, start a new build and make sure that none of them turns up after resuming. The form needs a window handle in the second case, because BeginInvoke depends on one.

@@ -2,8 +2,9 @@
  * Finds MSBuild.exe under the Windows framework folders, builds an MSBuild command line from the
  * form's fields, runs it with both output streams redirected, and streams each line into the brief
  * log. A diagnostic-verbosity file logger meanwhile writes the full log to a temp file. Process
- * events arrive off the UI thread and are posted back with BeginInvoke before any control is
- * touched. Once MSBuild exits, that temp log can be opened in a viewer or saved, gzip-compressed
+ * events arrive off the UI thread: output lines are buffered and shown in batches, and controls are
+ * only reached through BeginInvoke. Suspending the brief log holds its lines back until it is
+ * resumed. Once MSBuild exits, that temp log can be opened in a viewer or saved, gzip-compressed
  * when the name ends in .log.gz. A one-shot timer checks the registry for assembly binding logging
  * shortly after startup.
  */
@@ -35,10 +36,23 @@
         /// Given a fresh value each time a build starts and is still running after launch.
         /// </summary>
         Guid guid;
+        /// <summary>
+        /// Brief log text that is not shown yet, each line with its line ending. It is filled from
+        /// the UI thread and from the process output threads, so every access locks on it.
+        /// </summary>
+        readonly StringBuilder pendingLog = new StringBuilder();
+        /// <summary>
+        /// True while a flush posted by an output thread has not run yet, so that further lines
+        /// join it instead of posting their own. Guarded by the lock on pendingLog.
+        /// </summary>
+        bool logFlushPosted;
 
         public MainForm()
         {
             InitializeComponent();
+
+            // Resuming the brief log has to show the lines held back in the meantime.
+            suspendBriefLogCheckBox.CheckedChanged += suspendBriefLogCheckBox_CheckedChanged;
 
             // Scans both the 32-bit and the 64-bit framework roots; a root that does not exist
             // adds nothing.
@@ -92,18 +106,52 @@
         }
 
         /// <summary>
-        /// Appends one line and scrolls to the end. While the suspend box is checked, lines are
-        /// dropped, not buffered. It touches controls, so process handlers reach it only through
-        /// BeginInvoke.
+        /// Adds one line after any pending ones and shows them all, unless the brief log is
+        /// suspended. It touches controls, so process handlers reach it only through BeginInvoke.
         /// </summary>
         private void WriteToLog( string text )
         {
-            if ( !suspendBriefLogCheckBox.Checked )
-            {
-                logTextBox.Text += text + Environment.NewLine;
-                logTextBox.SelectionStart = logTextBox.Text.Length;
-                logTextBox.ScrollToCaret();
-            }
+            lock ( pendingLog )
+            {
+                pendingLog.AppendLine( text );
+            }
+
+            FlushPendingLog();
+        }
+
+        /// <summary>
+        /// Moves all pending lines to the text box in one append and scrolls to the end. While the
+        /// suspend box is checked, the lines stay pending. Runs on the UI thread only.
+        /// </summary>
+        private void FlushPendingLog()
+        {
+            bool suspended = suspendBriefLogCheckBox.Checked;
+            string text;
+
+            lock ( pendingLog )
+            {
+                // Cleared even when suspended, so that the next output line posts a flush again.
+                logFlushPosted = false;
+
+                if ( suspended || pendingLog.Length == 0 ) return;
+
+                text = pendingLog.ToString();
+                pendingLog.Length = 0;
+            }
+
+            // Outside the lock, so that output threads do not wait for the control.
+            logTextBox.AppendText( text );
+            logTextBox.SelectionStart = logTextBox.TextLength;
+            logTextBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Shows the held lines when the box is unchecked; when it is checked, the flush does
+        /// nothing.
+        /// </summary>
+        private void suspendBriefLogCheckBox_CheckedChanged( object sender, EventArgs e )
+        {
+            FlushPendingLog();
         }
 
         /// <summary>
@@ -231,6 +279,11 @@
             buildArgZument.Append( ' ' );
             buildArgZument.Append( argumentsTextBox.Text );
 
+            // Lines still held back from the previous run go away together with the shown ones.
+            lock ( pendingLog )
+            {
+                pendingLog.Length = 0;
+            }
             logTextBox.Text = "";
 
             WriteToLog("\"" + msbuildComboBox.Text + "\" " + buildArgZument.ToString() + Environment.NewLine);
@@ -332,19 +385,27 @@
             this.BeginInvoke( new EventHandler( OnProcessExitedImpl ), sender, e );
         }
 
-        private void OnProcessDataReceivedImpl( Object sender, DataReceivedEventArgs e )
-        {
-            WriteToLog( e.Data );
-        }
-
-        /// <summary>
-        /// Lines from standard output and standard error are posted the same way and interleave in
-        /// arrival order. At end of stream e.Data is null, which WriteToLog turns into an empty
-        /// line.
+        /// <summary>
+        /// Lines from standard output and standard error enter the same buffer and interleave in
+        /// arrival order. A flush is posted only if none is under way, so a busy UI thread gets
+        /// one batch instead of one message per line. At end of stream e.Data is null, which
+        /// AppendLine turns into an empty line.
         /// </summary>
         private void OnProcessDataReceived( object sender, DataReceivedEventArgs e )
         {
-            this.BeginInvoke( new DataReceivedEventHandler( OnProcessDataReceivedImpl ), sender, e );
+            bool postFlush;
+
+            lock ( pendingLog )
+            {
+                pendingLog.AppendLine( e.Data );
+                postFlush = !logFlushPosted;
+                logFlushPosted = true;
+            }
+
+            if ( postFlush )
+            {
+                this.BeginInvoke( new MethodInvoker( FlushPendingLog ) );
+            }
         }
 
         private void browseProjectButton_Click( object sender, EventArgs e )
